In the node editor a window can only be moved on its own: dragging one moves that one and nothing else, so shifting a cluster of related nodes means repeating the same drag for each and guessing the spacing again.

Let the user control-click (or command-click) windows inside another window to pick several, show which are picked, and drag them all by any one of them. Every window that moves must report its drag and its move as if dragged itself. A plain click lets the group go. Code driving a window should be able to read and change the group. Dragging an unpicked window stays as it is.

The drag handlers know about exactly one window. OnBeginDrag stores the mouse position and this window's own position, OnDrag puts this window at its start position plus the mouse travel, and OnEndDrag invokes this window's move callback and its helper. Nothing in that path can reach a sibling, and there is no notion of a set of windows that belong together for the moment.

That matters most for the window that holds others. The node editor makes its trigger and command editors through CreateWindow, so a mission of any size is many sibling windows joined by connectors. Making room in the middle means moving each node by hand, and the relative spacing survives only if the user reproduces the same travel every time.

Take two such windows, A at (100, 200) and B at (250, 200), and a drag on A that takes the mouse from (400, 300) to (430, 280). Today A ends at (130, 180) and B is still at (250, 200), so their offset changes from 150 across to 120 across and 20 up. With both picked, the travel (30, -20) applies to both: A ends at (130, 180) and B at (280, 180), and the offset is unchanged. If B is not picked, the result is exactly today's.

The group has to live somewhere, and the natural home is the window that made the others. It already keeps createdWindows, so a second list beside it, selectedWindows, holds the picked ones in the order they are picked. Each made window gets a reference to its owner, and its selected property simply asks the owner's list. I prefer that to a flag on each window plus a list, because two records of one fact can drift apart, for instance when a window is closed while it is picked.

I could leave this to the helpers, since they already hear about drags and receive the window and the distance. But then the helper would have to set the other windows' positions itself, and those windows' own helpers would never hear of it unless that were imitated too. The start positions and the callbacks are private to this class, so the class is where a group drag can be done faithfully.

Being faithful means that each moved window goes through the same sequence as a window under the pointer: its helper's OnBeginDrag, then OnDrag with old position minus new position, then its move callback followed by OnEndDrag. The node editor registers a move callback on its node windows, and that callback probably stores positions or redraws lines. Moving B without calling it would leave the editor with a stale idea of where B is. One thing still to check is whether any helper shared between windows remembers a single dragged window between these calls; every call does pass the window it concerns.

The group is fixed when the drag begins. OnBeginDrag puts the dragged window first in dragGroup, adds the other picked windows if the dragged one is picked, and records every start position before any helper is told. Positions are always computed from the start plus the total travel, as now, so small steps do not accumulate error. The travel is in world space, and the picked windows are made under one content, so a zoomed content shifts them all by the same distance on screen.

Clicks need care. The event system can deliver a click on release even after a drag, when the press and the drag land on the same object, and it does so before the end of the drag. If a plain click always cleared the group, the user would lose it after every group move. The left-button branch therefore ignores a click whose eventData.dragging is still true. Right clicks keep opening the menu as they do today, without touching the group.

A control-click on a made window toggles it. A control-click on a window with no owner does nothing, which is deliberate: a near miss on the empty background should not throw away a group that took ten clicks to build. A plain click clears both the group inside the clicked window and the group it belongs to, so clicking the background or any node lets go. I accept the command key as well, because that is the usual modifier for this on a Mac.

The user must see what is picked. Tinting backgroundImage is the first thing that suggests itself, but a window may have no background image, and its colour would have to be remembered and put back. I use a separate translucent image stretched over the window, obtained through UIFactory.ensure just as the title is. It ignores raycasts, so buttons and fields underneath still work, and it carries a LayoutElement that ignores layout, in case a window arranges its children automatically. It is only made the first time a window is picked.

Copies raise a small trap. CreateWindow instantiates its template, so copying a window that happens to be picked would bring the visible mark along while the copy is in no group. Because selectionMark is serialized, the copy's reference should point at its own mark, and CreateWindow hides it straight after setting the owner. For a template that has never been picked the call returns at once and makes nothing.

Closing a window has to take it out of the group, so DestroyWindow drops it from selectedWindows by reference, the same way it does for createdWindows. A window destroyed by other means may still linger in the list, and getSelectedWindows filters those out, along with hidden windows that the user could not see being moved. During a drag, a member that disappears is skipped. If the window under the pointer is itself closed in mid-drag, no end of drag probably arrives, and the rest stay where they have got to without a final report. That matches what a single window does in that case now, and I leave it so.

For the code that drives a window, setWindowSelected, clearSelection and getSelectedWindows are public, in keeping with CreateWindow and DestroyWindow. setWindowSelected ignores windows that this one did not make, so a group never mixes windows from different parents, where one could be carried twice. getSelectedWindows returns a fresh list, which lets a caller close the picked windows while walking through it.

Tests should pin down the example above with both windows picked and with only A picked, including that B's move callback fires once in the first case and never in the second. They should also check that a group survives the click that follows its own drag, that a plain click empties it, that a control-click on the owner leaves it alone, and that closing a picked window removes it. A last case should copy a picked window and find the copy neither selected nor marked.

@@ -14,7 +14,8 @@
     /// A window of a GBWindowManager: title and icon, a body that minimise hides and, for a
     /// window holding other windows, a scrolled and zoomable content with a connector layer
     /// (made when first asked for). Its helper gives its right-click menu and takes the pick,
-    /// follows its drags and is updated every frame.
+    /// follows its drags and is updated every frame. The windows made inside it can be picked
+    /// with control-clicks; the picked ones are dragged together.
     /// </summary>
     public class WindowController : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -34,12 +35,18 @@
         private WindowScrollRect windowScrollRect;
         [SerializeField]
         private ConnectorManager windowConnectorManager;
+        [SerializeField]
+        private Image selectionMark;
 
         public bool minimised { get; private set; }
 
         private IWindowHelper helper;
         private Action<WindowController> moveCallback;
+        private static readonly Color selectionColor = new Color(0.3f, 0.6f, 1f, 0.35f);
+        private WindowController owner;
         private readonly List<WindowController> createdWindows = new List<WindowController>();
+        private readonly List<WindowController> selectedWindows = new List<WindowController>();
+        private readonly List<WindowController> dragGroup = new List<WindowController>();
         private Vector3? layoutPosition;
         private Vector3 dragStartMouse;
         private Vector3 dragStartPosition;
@@ -98,6 +105,8 @@
             window.GBWindowManager = GBWindowManager;
             window.gameObject.SetActive(true);
             createdWindows.Add(window);
+            window.owner = this;
+            window.showSelectionMark(false);
             return window;
         }
 
@@ -107,6 +116,7 @@
         public void DestroyWindow(WindowController window)
         {
             createdWindows.RemoveAll(created => ReferenceEquals(created, window));
+            selectedWindows.RemoveAll(picked => ReferenceEquals(picked, window));
             if (window != null)
             {
                 Destroy(window.gameObject);
@@ -119,6 +129,98 @@
         public WindowController getByConfigurationId(string id)
         {
             return GetComponentsInChildren<WindowController>(true).FirstOrDefault(window => window.configurationId == id);
+        }
+
+        /// <summary>
+        /// Whether this window is picked in the window that made it.
+        /// </summary>
+        public bool selected => owner != null && owner.selectedWindows.Contains(this);
+
+        /// <summary>
+        /// The shown windows picked inside this one, in the order they were picked; a new list.
+        /// </summary>
+        public List<WindowController> getSelectedWindows()
+        {
+            return selectedWindows.Where(picked => picked != null && picked.gameObject.activeInHierarchy).ToList();
+        }
+
+        /// <summary>
+        /// Picks or unpicks a window made by CreateWindow; any other window is ignored.
+        /// </summary>
+        public void setWindowSelected(WindowController window, bool select)
+        {
+            if (window == null || !createdWindows.Contains(window) || window.selected == select)
+            {
+                return;
+            }
+            if (select)
+            {
+                selectedWindows.Add(window);
+            }
+            else
+            {
+                selectedWindows.Remove(window);
+            }
+            window.showSelectionMark(select);
+        }
+
+        /// <summary>
+        /// Unpicks every window inside this one.
+        /// </summary>
+        public void clearSelection()
+        {
+            foreach (WindowController window in selectedWindows.Where(picked => picked != null))
+            {
+                window.showSelectionMark(false);
+            }
+            selectedWindows.Clear();
+        }
+
+        /// <summary>
+        /// A click with control (or command) picks or unpicks this window; a plain one lets go of
+        /// the group it is in and of the group inside it.
+        /// </summary>
+        private void clickSelection()
+        {
+            bool keepGroup = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            if (keepGroup)
+            {
+                if (owner != null)
+                {
+                    owner.setWindowSelected(this, !selected);
+                }
+                return;
+            }
+            clearSelection();
+            if (owner != null)
+            {
+                owner.clearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tint over a picked window (made when first shown).
+        /// </summary>
+        private void showSelectionMark(bool shown)
+        {
+            if (selectionMark == null)
+            {
+                if (!shown)
+                {
+                    return;
+                }
+                selectionMark = UIFactory.ensure(selectionMark, transform, "Selection mark");
+                selectionMark.color = selectionColor;
+                selectionMark.raycastTarget = false;
+                selectionMark.rectTransform.anchorMin = Vector2.zero;
+                selectionMark.rectTransform.anchorMax = Vector2.one;
+                selectionMark.rectTransform.offsetMin = Vector2.zero;
+                selectionMark.rectTransform.offsetMax = Vector2.zero;
+                selectionMark.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            }
+            selectionMark.gameObject.SetActive(shown);
+            selectionMark.transform.SetAsLastSibling();
         }
 
         public void SetTitle(string title)
@@ -242,29 +344,60 @@
             {
                 openContextMenu(Input.mousePosition);
             }
+            else if (eventData.button == PointerEventData.InputButton.Left && !eventData.dragging)
+            {
+                // the release that ends a drag also comes as a click; it must not drop the group
+                clickSelection();
+            }
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             dragStartMouse = Input.mousePosition;
-            dragStartPosition = transform.position;
-            helper?.OnBeginDrag(this);
-        }
-
-        /// <summary>
-        /// The window follows the pointer from where the drag began.
+            dragGroup.Clear();
+            dragGroup.Add(this);
+            if (selected)
+            {
+                dragGroup.AddRange(owner.getSelectedWindows().Where(picked => picked != this));
+            }
+            foreach (WindowController window in dragGroup)
+            {
+                window.dragStartPosition = window.transform.position;
+            }
+            foreach (WindowController window in dragGroup)
+            {
+                window.helper?.OnBeginDrag(window);
+            }
+        }
+
+        /// <summary>
+        /// The window, with its group when it is picked, follows the pointer from where the drag
+        /// began.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            Vector3 travel = Input.mousePosition - dragStartMouse;
+            foreach (WindowController window in dragGroup.Where(dragged => dragged != null))
+            {
+                window.followDrag(travel);
+            }
+        }
+
+        private void followDrag(Vector3 travel)
+        {
             Vector3 oldPosition = transform.position;
-            transform.position = dragStartPosition + (Input.mousePosition - dragStartMouse);
+            transform.position = dragStartPosition + travel;
             helper?.OnDrag(this, oldPosition - transform.position);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            moveCallback?.Invoke(this);
-            helper?.OnEndDrag(this);
+            foreach (WindowController window in dragGroup.Where(dragged => dragged != null))
+            {
+                window.moveCallback?.Invoke(window);
+                window.helper?.OnEndDrag(window);
+            }
+            dragGroup.Clear();
         }
     }
 }
